When converting a server-side create folder input back into the SDK object, custom properties always come along. Callers reusing such an input as a template for another folder need a way to leave the SDK object's own custom properties untouched. Existing conversion calls must behave as before.

ConvertFromCoreModel takes only the server object, so the caller has no say in what is taken from it. If the SDK instance has no CustomProperties and the server object has some, the method creates an IntegrationDataCollection. Whenever the instance then has a collection, the server's properties are converted into it. That suits a faithful round trip, but not a caller who has prepared custom properties for a new folder and wants only the other values from an existing input.

I add an overload with a boolean includeCustomProperties, and the one-argument method calls it with true. The one-argument signature has to stay, because ICoreModelConvertible probably requires it. A caller could save CustomProperties, set it to null, convert and then restore it, but that is easy to forget and builds a collection only to discard it. A serialized property for this choice would be wrong as well, since it concerns a single conversion and would alter the data contract.

Both conditions need the flag. Take a new instance whose CustomProperties is null and a server object whose CustomProperties is not null. Today the instance ends up with a new collection that has been passed through the conversion, and passing true gives the same result. With false, CustomProperties stays null. If only the second condition checked the flag, this case would leave an empty collection behind. Now take an instance that already holds a collection: today that collection's ConvertFromCoreModel is always called, whereas with false it is not called, so the collection keeps its reference and its contents.

The null check moves into the overload and still runs first, so a null server object is rejected by the same ValidateForNotNull call with the same parameter name, whatever the flag is. Tests should pin down the null and the populated collection with false, and show that the one-argument call matches true. They should also check that FolderName and the other plain values are still copied when the flag is false.

@@ -103,17 +103,29 @@
         /// <exception cref="ArgumentNullException">Null argument exception</exception>
         public void ConvertFromCoreModel(DalsaTix.Core.Model.Integration.PerceptiveContent.CreateFolderInput coreModelObject)
         {
+            this.ConvertFromCoreModel(coreModelObject, true);
+        }
+
+        /// <summary>
+        /// The convert from core model, with a choice of whether custom properties are taken over.
+        /// </summary>
+        /// <param name="coreModelObject">The core model object.</param>
+        /// <param name="includeCustomProperties">True to convert the custom properties too; false to leave this object's own as they are.</param>
+        /// <exception cref="System.ArgumentNullException">Null argument exception</exception>
+        public void ConvertFromCoreModel(DalsaTix.Core.Model.Integration.PerceptiveContent.CreateFolderInput coreModelObject, bool includeCustomProperties)
+        {
             // Throws on null before anything is assigned, so no fields are partly overwritten.
             ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
 
             // Properties are copied back into this object's collection, which is created first
             // when a newly constructed instance has none and the server object holds some.
-            if (this.CustomProperties == null && coreModelObject.CustomProperties != null)
+            // Without includeCustomProperties the collection is neither created nor filled.
+            if (includeCustomProperties && this.CustomProperties == null && coreModelObject.CustomProperties != null)
             {
                 this.CustomProperties = new IntegrationDataCollection();
             }
 
-            if (this.CustomProperties != null)
+            if (includeCustomProperties && this.CustomProperties != null)
             {
                 this.CustomProperties.ConvertFromCoreModel(coreModelObject.CustomProperties);
             }
